The editor form card gives no sign that a save is under way: Save stays clickable with the same text, so a slow request invites a second submit. Let a page tell the card it is saving, so Save is unavailable and says so.

The card writes its Save button as a fixed string of markup, so the button cannot react to anything. It has the same text and stays enabled whether the page is idle or waiting on a request. A user who sees nothing happen can press it again, and the valid-submit callback can then run a second time. For a create page that probably means a duplicate record or a confusing save error.

I want the page to supply this state through a boolean parameter, IsSaving, just as it already supplies SaveError and ShowReloadLatest. The card could instead track the pending callback itself, but then it would hold state of its own beside what the page passes in, and the page would have no say in when the busy period ends. The cost is that each page has to opt in. The default is false, so a page that passes nothing keeps an enabled button reading Save.

Save has to become a real element so that its disabled attribute and text can depend on the parameter. With IsSaving true, the present lines would have nothing to act on and still emit an enabled Save; the new ones emit a disabled submit button reading "Saving...". With false, Blazor omits the disabled attribute altogether, so the button has the same type, class and text as today. Disabling the submit button also stops the browser from submitting when Enter is pressed in a field. The whitespace between the two buttons stays, since inline spacing may depend on it, and Cancel's sequence numbers move up to stay in order.

Cancel remains clickable during a save, because the page decides what leaving means at that point. The page must also clear the flag when a save fails, or Save stays locked. A test should render both values and check the disabled attribute and the label, and that Cancel is enabled in each.

@@ -29,6 +29,12 @@
     [Parameter] public EventCallback OnValidSubmit { get; set; }
 
     [Parameter] public EventCallback OnCancel { get; set; }
+
+    /// <summary>
+    ///     True while the parent's save is in flight. Disables Save and changes its label; the parent
+    ///     must reset it when the save ends, including on failure.
+    /// </summary>
+    [Parameter] public bool IsSaving { get; set; }
 
     [Parameter] public string? SaveError { get; set; }
 
@@ -135,13 +141,19 @@
         body.AddAttribute(28, "class", "form-actions");
         // Save is the form's only submit button, so it is what triggers EditForm validation.
         // Cancel below is type button, so clicking it never submits the form.
-        body.AddMarkupContent(29,
-            "<button type=\"submit\" class=\"btn btn-primary\">Save</button>\n            ");
-        body.OpenElement(30, "button");
-        body.AddAttribute(31, "type", "button");
-        body.AddAttribute(32, "class", "btn");
-        body.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnCancel));
-        body.AddContent(34, "Cancel");
+        // While Save is disabled, the browser also ignores Enter pressed in a field.
+        body.OpenElement(29, "button");
+        body.AddAttribute(30, "type", "submit");
+        body.AddAttribute(31, "class", "btn btn-primary");
+        body.AddAttribute(32, "disabled", this.IsSaving);
+        body.AddContent(33, this.IsSaving ? "Saving..." : "Save");
+        body.CloseElement();
+        body.AddMarkupContent(34, "\n            ");
+        body.OpenElement(35, "button");
+        body.AddAttribute(36, "type", "button");
+        body.AddAttribute(37, "class", "btn");
+        body.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnCancel));
+        body.AddContent(39, "Cancel");
         body.CloseElement();
         body.CloseElement();
     }
